The AntTakip mapping is meant to give every property an explicitly named column in ANT_TAKIP, but nothing holds it to that. If a property is added to the entity and its mapping is forgotten, the model still builds with a guessed column name, and the mistake only surfaces later as a database error when rows are read or saved. We want this to fail while the model is being built, with a message naming every affected property. Existing column names must stay as they are, and the guidance about renaming should be correct.

The header promises one explicitly named column per property, and the mapping delivers that only by listing each property by hand. Nothing compares the list with the entity. EF Core discovers public properties by convention before the configuration runs, so a property that has no line here is still part of the model. It simply takes its own CLR name as the column name, and no one is told.

That default is wrong for this table in most cases, because the columns are upper case and often spelled differently. Take Katater, which maps to KATETER. If its line is missing, the present code builds a model whose column is Katater, and any query that materialises the entity asks the database for a column that probably does not exist. The failure then appears in whatever screen or job first touches the table, far from the omission that causes it.

I want the check inside the configuration itself, because that is where the promise is made and where the forgotten line belongs. After the last mapping, a private method walks the properties in builder.Metadata and collects those without a relational column name annotation. HasColumnName always sets that annotation, even when the given name equals the default, so its absence means precisely that nobody names the column. If the collection is not empty, the method throws an InvalidOperationException.

With the Katater line missing, the new code stops model building with "ANT_TAKIP has no explicit column for these AntTakip properties: Katater." If a second property such as KanGrubu is added without a mapping as well, both names appear in the same message, separated by a comma, so one run is enough to see everything to be repaired. With every property mapped, the list is empty, the method returns, and the model has the same columns as before.

The tempting alternative is to derive names by converting Pascal case to upper snake case, which would make the guess right more often. The neighbouring lines rule it out: Katater goes to KATETER and Noroloji goes to NOROLOJIN, and no rule yields either. A derived name would also still be a guess, only a more convincing one. Comparing each column name with the property name is no better, since a legitimate explicit name could happen to match.

Shadow properties need separate treatment. EF Core can create them for relationships, and they have no member on AntTakip that a maintainer could have forgotten, so the check leaves them out. A property that is deliberately not stored has to be ignored before the check runs, which means inside this configuration and not afterwards in the context. A name supplied by a column attribute on the entity sets the same annotation and therefore counts as explicit. A property like Cks, whose guessed name differs from CKS only in case, is rejected too when unmapped, even though some databases would accept it.

This is a deliberate change in behaviour: a context whose entity has an unmapped property now fails at model building, where today it might survive as long as the guessed name happens to fit. The header says no such property exists, but the entity class still has to be checked against the list before release. The cost is small, since EF Core normally builds the model once and caches it. The comment beside Katater also needs mending. It says that renaming either side means updating the string, while the header rightly says that renaming a property does not affect the schema; only a column rename touches the string.

A test should build the model with the real configuration and confirm that it succeeds, with Katater still on KATETER and Noroloji still on NOROLOJIN. For the failing path, it can register an extra CLR-backed property on the entity builder, probably through a field or an unmapped member, before applying the configuration, and expect an InvalidOperationException containing its name. A shadow property added the same way should pass without complaint.

@@ -3,11 +3,15 @@
  * SIRA_NO. Only the key is marked required, and only ACIKLAMA has a length cap. Every other column
  * therefore takes its nullability and type from the CLR property types and EF Core conventions,
  * with nullable reference checks disabled. Because column names are given as strings, renaming a
- * property never changes the schema.
+ * property never changes the schema. A property that is left without a column name here stops the
+ * model from being built, so EF Core never falls back to a column named after the property.
  */
 #nullable disable
+using System;
+using System.Linq;
 using LanroNix.EntityFrameworkCore.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Lanronix.SivitCare.Ef.Entities;
 
@@ -47,8 +51,8 @@
 			builder.Property(x => x.OrderUygulamaSirano).HasColumnName("ORDER_UYGULAMA_SIRANO");
 			builder.Property(x => x.Spo2).HasColumnName("SPO2");
 			// The property and column spellings differ here (Katater to KATETER) and for Noroloji
-			// below (NOROLOJIN). Renaming either side means updating the string, not just the
-			// property.
+			// below (NOROLOJIN), so these names cannot be derived from the properties. Renaming a
+			// column means updating the string; renaming a property leaves the string as it is.
 			builder.Property(x => x.Katater).HasColumnName("KATETER");
 			builder.Property(x => x.RuhsalDurum).HasColumnName("RUHSAL_DURUM");
 			builder.Property(x => x.Noroloji).HasColumnName("NOROLOJIN");
@@ -62,6 +66,28 @@
 			builder.Property(x => x.Efesman).HasColumnName("EFESMAN");
 			builder.Property(x => x.Poche).HasColumnName("POCHE");
 			builder.Property(x => x.Cks).HasColumnName("CKS");
+
+			// Must stay last: it checks the column names set by the mappings above.
+			EnsureColumnsAreNamed(builder);
+		}
+
+		// EF Core discovers the properties of AntTakip by convention before Configure runs, so a
+		// property without a mapping above is still in the model, under a guessed column name.
+		// Shadow properties are skipped because they have no member on AntTakip to map.
+		private static void EnsureColumnsAreNamed(EntityTypeBuilder<AntTakip> builder)
+		{
+			var unnamed = builder.Metadata.GetProperties()
+				.Where(p => !p.IsShadowProperty())
+				.Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+				.Select(p => p.Name)
+				.ToList();
+
+			if (unnamed.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"ANT_TAKIP has no explicit column for these AntTakip properties: "
+					+ string.Join(", ", unnamed) + ".");
+			}
 		}
 	}
 }
